When the map plays the removal of a finished challenge, the player has to sit through all of it: a pause of one second, then the whole shrink, every time. Someone returning to the map repeatedly has no way to hurry it.

Let a tap or click during the removal cut the pause and the shrink short. The camera should still reach the challenge first, and the HUD progress bar must still receive its win and fill at its own pace. Without a tap, nothing should change. The behaviour is on by default, and designers can turn it off in the Inspector.

The removal coroutine has two fixed waits that the player sits through. It first yields on new WaitForSeconds(1.0f), and later, once the sound has been played, it yields on removeSequence.WaitForCompletion(). Neither of them looks at input. According to the comment above the callback, the shrink takes 0.5 s, so the two waits add up to about one and a half seconds before the code even gets to waiting for the HUD bar.

A single pause like that is fine, but it comes back with every removed challenge, and the player can do nothing about it. What I want is that one tap means "get on with it" for the rest of the removal: whatever is left of the pause goes, and so does whatever is left of the shrink. I do not want a second tap to be needed for the second stage, so the request has to be remembered across both. That is the job of the skipRequested flag, which is cleared when the coroutine starts so that a tap from an earlier removal cannot carry over.

The shortest route would be to leave the state as soon as a tap arrives. I reject that because of the progress bar. The win is handed to the HUD by a callback sitting at 80% of the sequence, and the comment after the completion wait says that the bar's animation can outlast the tween. Jumping out early could lose that callback altogether or leave the bar filling while the next state is already working. The bar therefore keeps its own pace, and only the two waits in front of it become shorter.

The callback also decides how the shrink is cut short. DOTween's Complete() without an argument jumps a sequence to its end and ignores the callbacks inside it. If a tap did that before the 80% point, uiAnimationEnded would stay false and the later wait for the bar would probably never end. Complete(true) runs the internal callbacks that have not fired yet, so the bar gets its win at the moment of the tap. If the callback has already run, it is behind the current position and is not run again.

Turning the fixed times into Inspector fields would be another way, but it answers a different question. Shorter values would rush the removal for everybody, including a player seeing it for the first time, whereas a tap leaves the choice with the person watching. Raising Time.timeScale for a moment would speed up everything else on the map too, and it would have to be restored on every way out of the state. I leave both alone.

The camera needs some care. Init calls GoTo with 0.2f, which I take to be the travel time. If a tap in the very first frames ended the pause, the challenge would vanish while the view is still moving towards it, and the bar's effect would probably start from the wrong place on screen. So I remember an early tap but act on it only once 0.2 s of the pause have passed. The same number now serves the camera call and this minimum, so I give it one name, CAMERA_MOVE_DURATION, to keep the two from drifting apart. The value handed to GoTo is still 0.2f.

Take a tap 0.1 s after the coroutine starts. Today it has no effect, and the shrink begins after the full 1.0 s. With the new loop the tap sets skipRequested, the loop carries on until elapsed reaches 0.2, and the sequence is completed right after it has started. A tap at 0.3 s ends the pause in that same frame, since the camera minimum has already passed. Without any tap the loop runs until elapsed reaches 1.0, which matches the present wait to within a frame, because Time.deltaTime follows the same scaled time as WaitForSeconds.

Now take a tap 0.2 s into the shrink. Today the callback fires at 0.4 s and the tween ends at 0.5 s. With the new loop, Complete(true) puts the challenge at its final scale and fires the callback at 0.2 s. A tap at 0.45 s comes after the callback, so it saves only the last 0.05 s and the bar is not increased twice. The comment that promises 0.4 s would no longer hold in every case, so I reword it as well.

I keep both waits as plain loops inside the existing coroutine instead of starting helper coroutines on the owner. A nested coroutine started separately is not reliably stopped along with its parent, and this state has to be able to end cleanly. Inside the pause loop I yield before looking for a tap. The click that brought the player to the map could otherwise still count as pressed in the frame where the coroutine starts and would skip a removal that nobody has seen yet.

For input I use Input.GetMouseButtonDown(0), which covers the mouse and, with Unity's default touch simulation, the first finger on a phone. It assumes that the project has the classic input manager enabled, which still has to be checked in the player settings. A tap that lands on some other map button will probably press that button too, just as it would today. The challenge's own button is already made non-interactable, so tapping the challenge itself is safe.

The option is a public bool on this serializable state, tapShortensRemoval, set to true by its initializer. Scenes saved before the field exists should pick up that default, though I would open the map scene once to confirm it. With the box cleared, PollSkipTap never sets the flag and both loops simply run to their natural end.

A play mode test should pin down four cases: no tap takes the full time; a tap before 0.2 s does not end the pause before the camera's time is up; a tap early in the shrink still increases the bar exactly once; and a tap near the end of the shrink does not increase it a second time. With the option off, a tap should change nothing. The early shrink case matters most, because that is where a wrong Complete call would leave the map stuck.

@@ -5,7 +5,8 @@
  * one win short, so the removal animation can add the win back. Enter either starts the removal
  * coroutine or returns to idle at once. Exit deletes the snapshot from campaign progress, clears
  * the pending id and stops the coroutine. The coroutine shrinks the challenge, plays particles and
- * sound, waits for the HUD bar to fill and then returns to idle.
+ * sound, waits for the HUD bar to fill and then returns to idle. A tap cuts the opening pause and
+ * the shrink short, but never the HUD bar.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +21,26 @@
         public GameObject removeHardChallengeParticles;
         public GameObject removeEpicChallengeParticles;
         public AudioClip removeChallengeSound;
+        /// <summary>
+        /// When set, a tap or click during the removal cuts the opening pause and the shrink short.
+        /// </summary>
+        public bool tapShortensRemoval = true;
+
+        /// <summary>
+        /// Seconds the camera takes to reach the challenge. A tap can't shorten the opening pause
+        /// below this, so the challenge is in view when it disappears.
+        /// </summary>
+        private const float CAMERA_MOVE_DURATION = 0.2f;
+        /// <summary>
+        /// Seconds the challenge stays on the map before it shrinks, if nobody taps.
+        /// </summary>
+        private const float REMOVE_START_DELAY = 1.0f;
+
+        /// <summary>
+        /// Set by the first tap of a removal and kept until the next one starts, so a single tap
+        /// shortens both the pause and the shrink.
+        /// </summary>
+        private bool skipRequested;
 
         private MapManager myOwner;
 
@@ -75,7 +96,7 @@
 
                     if (challenge != null)
                     {
-                        CameraBehaviour.Instance.GoTo(challenge.transform.position, 0.2f, false, 0.0f);
+                        CameraBehaviour.Instance.GoTo(challenge.transform.position, CAMERA_MOVE_DURATION, false, 0.0f);
                         challengeToRemove = challenge;
                         // Disabled so the challenge can't be opened while it is being removed.
                         challengeToRemove.uiBtn.btn.interactable = false;
@@ -132,15 +153,28 @@
             // Made active so the shrink animation is visible.
             _challengeToRemove.gameObject.SetActive(true);
 
-            yield return new WaitForSeconds(1.0f);
+            skipRequested = false;
+
+            // An early tap is remembered, but it ends the pause only after the camera has arrived.
+            // The loop yields before polling, so a click from the frame that started the removal
+            // doesn't count.
+            float elapsed = 0.0f;
+
+            while (elapsed < REMOVE_START_DELAY && !(skipRequested && elapsed >= CAMERA_MOVE_DURATION))
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+                PollSkipTap();
+            }
 
             Sequence removeSequence = RemoveChallengeFromMapSequence(_challengeToRemove);
 
             bool uiAnimationEnded = false;
 
             // At 80% of the sequence's length, the HUD bar for the difficulty starts filling from
-            // the challenge position; with the 0.5 s shrink this fires at 0.4 s. Difficulties with
-            // no bar set the flag at once.
+            // the challenge position; with the 0.5 s shrink this fires at 0.4 s, or sooner if a tap
+            // completes the shrink before that. Difficulties with no bar set the flag at once.
             removeSequence.InsertCallback(removeSequence.Duration(true) * 0.8f, () =>
             {
                 ChallengeProgressUI challengeProgressUI = null;
@@ -173,7 +207,20 @@
 
             SoundManager.Instance.Play2DSound(removeChallengeSound);
 
-            yield return removeSequence.WaitForCompletion();
+            while (removeSequence.IsActive() && !removeSequence.IsComplete())
+            {
+                PollSkipTap();
+
+                if (skipRequested)
+                {
+                    // Completed with callbacks, so the HUD bar still gets its win when the tap
+                    // comes before the 80% mark.
+                    removeSequence.Complete(true);
+                    break;
+                }
+
+                yield return null;
+            }
 
             // Waits for the HUD bar callback as well as the tween, because the bar's animation can
             // outlast the tween.
@@ -190,6 +237,18 @@
         }
 
         /// <summary>
+        /// Records a tap or click made in the current frame, unless the option is turned off. Mouse
+        /// button 0 also stands for the first touch on touch screens.
+        /// </summary>
+        private void PollSkipTap()
+        {
+            if (tapShortensRemoval && Input.GetMouseButtonDown(0))
+            {
+                skipRequested = true;
+            }
+        }
+
+        /// <summary>
         /// Chooses the particle prefab by difficulty, spawns it at the challenge, and schedules the
         /// instance to be destroyed after its lifetime.
         /// </summary>
